When a device's sent-SMS query finishes, the control copies the whole result item by item on the UI thread before showing it. The copying grows with the number of messages, so a wide date filter on a busy device holds up the window just as the data arrives. Only showing the finished result should happen there. The messages, their order and the error handling must stay as they are.

The query runs on a pool thread through AsyncLekerdezesDelegate, which is bound straight to the repository method and returns a plain List of DBKuldottSMSEszkoz. The grid side wants an ObservableCollection, and today that conversion sits in _updateEntities, which builds the new collection from the list and assigns it to OCEntities. The completion goes through _context.Send, so _updateEntities most likely runs on the UI thread. The constructor used there copies every element, which makes the UI thread do work proportional to the result size, although nothing in that copying needs the UI thread.

The worker is already there and already holds the list, so the conversion belongs at the end of its job. I make the delegate a small lambda that calls the repository and wraps the list, and change the delegate's return type to the observable collection. The other obvious route is to call EndInvoke and convert inside the completion callback before the Send. That would split the error path in two, because a failure caught on the pool thread would have to be carried over and reported separately. With the conversion inside the delegate, EndInvoke still hands over either a finished value or the exception, and the completion callback probably needs no change, provided it only passes the EndInvoke result on to _updateEntities.

An ObservableCollection has no thread affinity of its own; what matters is that nobody alters it from another thread once it is bound. Here the worker fills it, returns it and keeps no reference, and the UI sees it only after the call has completed. OCEntities itself is a dependency property, so its assignment must stay in _updateEntities.

Take a filter that yields 20,000 messages. Under the present lines _updateEntities receives a list of 20,000 and copies all of them before the assignment. Under the new lines the worker makes those copies, and _updateEntities performs one property assignment whatever the count. An empty list gives an empty collection either way, and a new instance is assigned for every query, so bindings are still notified. If the repository ever returned null, the same constructor would reject it as it does now, only on the worker, and EndInvoke would rethrow that exception to the completion side. The gain is limited to the copy: the grid's own work of displaying rows stays on the UI thread.

The comment about binding the repository method directly stops being true, so it has to change with the code, as does the one in _updateEntities. The delegate and both methods are private, so the window that creates this control from its device information is unaffected. A test should pin down that the collection holds the same items in the same order as the repository's list, that a second query replaces the instance instead of appending to it, and that an exception thrown by the repository still surfaces from EndInvoke.

@@ -96,10 +96,11 @@
             }
         }
 
-        private void _updateEntities(List<DBKuldottSMSEszkoz> entities)
+        private void _updateEntities(ObservableCollection<DBKuldottSMSEszkoz> entities)
         {
-            // Assigns a new collection, so bindings are notified through the dependency property.
-            OCEntities = new ObservableCollection<DBKuldottSMSEszkoz>(entities);
+            // Each query delivers its own, already filled collection, so this is a single assignment
+            // and bindings are notified through the dependency property.
+            OCEntities = entities;
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,9 +126,16 @@
             // A fresh repository is made for each query.
             var repository = new TalsaTix.DatabaseManager.EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
 
-            // The repository method is bound directly, so the delegate's signature must match it;
-            // no progress is reported, so the bar stays at 0.
-            AsyncLekerdezesDelegate adw = new AsyncLekerdezesDelegate(repository.EszkozKimutatasKuldottSMSEszkoznek);
+            // The list is copied into the observable collection here, on the worker, so the UI thread
+            // does no work per message. The worker keeps no reference to the collection, so only the
+            // UI thread touches it after EndInvoke.
+            // No progress is reported, so the bar stays at 0.
+            AsyncLekerdezesDelegate adw = (id, idoszak) =>
+            {
+                List<DBKuldottSMSEszkoz> entities = repository.EszkozKimutatasKuldottSMSEszkoznek(id, idoszak);
+
+                return new ObservableCollection<DBKuldottSMSEszkoz>(entities);
+            };
             AsyncCallback cb = new AsyncCallback(this.LekerdezesCallbackMethod);
             // The delegate is passed as the state object so the callback can retrieve it for
             // EndInvoke.
@@ -167,6 +175,9 @@
             _context.Send(cb, ar);
         }
 
-        private delegate List<DBKuldottSMSEszkoz> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter);
+        /// <summary>
+        /// Runs the query and returns its result ready to be assigned to OCEntities.
+        /// </summary>
+        private delegate ObservableCollection<DBKuldottSMSEszkoz> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter);
     }
 }
